The drive API base class often leaves callers with an error they cannot use. If the drive-running check stops a call, only the return code is set, so error text, exception and response body from an earlier call remain and look current. If a request fails with an empty body, the error text is empty too. If a response cannot be parsed, the text is the bare parser message and the HTTP status is lost.

After every such failure, the error text, and the log entry for parse failures, should say what went wrong with this call. Return codes and results must stay the same.

The base class reports the outcome of a call through four properties: LastReturnCode, LastRequestError, LastRequestException and LastResponse. WDriveApi, WDriveDocumentSyncStatus and the other drive classes derive from it, so whatever it leaves in those properties is probably what they pass on or show. There are three ways in which a failure leaves them wrong or nearly useless.

The first is the refused call. When CanExecute returns false, Get and the status-only Write assign LOCAL_ERR to LastReturnCode and return. Nothing else is touched. Suppose an earlier call failed with the body "document locked", which OnPostExecute stores as LastRequestError. The drive then stops, and the next Get for drive/api returns null with code 1, while the error text still says "document locked". The code belongs to this call and the text belongs to the previous one, which is worse than having no text at all.

The second is a failure without a body. OnPostExecute copies responseAsJson into LastRequestError whenever the status is not a success. For a local service that drops the connection, the body is probably empty and the useful information sits in request.LastException. With an empty body and an exception saying "connection refused", the present lines give an empty LastRequestError. The exception is stored next to it, but a caller that only shows the text shows nothing.

The third is the parse failure. Get and the generic Write each have the same catch block, which sets LastRequestError to ex.Message and overwrites LastReturnCode with 1. The HTTP status is gone at that point, and neither the text nor the published log message says which operation was called or which type was expected. If drive/api answers 200 with an HTML page, all that remains is the parser's complaint about a character.

For the refused call I want one private method that fills all four properties together, used by both guards. It keeps LOCAL_ERR, clears the exception, sets the body to an empty string and builds the text from the operation and the reason. In the example above, the text becomes "Request 'drive/api' was not sent: the drive is not running." CanExecute is false for two different reasons, and they need different remedies, so a missing Connector gets its own wording. Changing CanExecute itself to record the error is tempting, but it is a protected yes-or-no question, and a derived class may ask it without expecting the last result to be overwritten.

For the parse failure I prefer a shared private method over improving the message twice. The two catch blocks are identical today, and a longer message in two copies would soon drift apart. The method takes the request, because request.LastReturnCode still holds the HTTP status whatever happens to the property on the base class. With a target type called Status, the HTML case gives "Request 'drive/api' returned status 200, but the response could not be read as Status:" followed by the parser's own message. The log entry gets the same text, with the exception still attached.

I considered leaving the HTTP status in LastReturnCode on a parse failure, since that would preserve it directly. It would also make a failed call look like a success to anyone who tests the code, so the value 1 has to stay and the status goes into the text. The result is still null, and LastResponse still holds the body that could not be read, which is useful when someone investigates.

In OnPostExecute a non-empty body must remain the error text exactly as it is, because a derived class may well parse it as a structured error. Only a null or empty body needs a substitute. The exception message comes first, as it is the most specific. If there is no exception either, a status of 500 gives "Request failed with status 500 and no response body." I test for null or empty rather than for whitespace, so that any body the service really sent is kept untouched.

A few limits are worth stating. If the JSON converter returns null without throwing, that still counts as a normal result. OnPostExecute is virtual, so a derived class that overrides it without calling the base keeps its own behaviour and does not get the fallback text. Whether any caller treats an empty LastRequestError as meaningful after a failure still has to be checked, though a non-success return code is the more natural signal.

Tests should pin down the stale case above all: a failed call followed by a refused one, checking all four properties, once with no Connector and once with a stopped drive. Next come a failed request with a body, with only an exception, and with neither. Last is an unreadable body with status 200 through both Get and the generic Write, expecting null, code 1, the original exception, and a text that contains the operation, the status and the type name.

@@ -43,6 +43,42 @@
             return ( ( Connector != null ) && Connector.IsDriveRunning( out pid ) );
         }
 
+        /// <summary>
+        /// Records why a call was not sent, and clears what an earlier call left behind.
+        /// </summary>
+        private void SetNotSentError( string op )
+        {
+            string reason = Connector == null ? "no drive connector is set" : "the drive is not running";
+
+            LastReturnCode = LOCAL_ERR;
+            LastRequestError = string.Format( "Request '{0}' was not sent: {1}.", op, reason );
+            LastRequestException = null;
+            LastResponse = string.Empty;
+        }
+
+        /// <summary>
+        /// Null when the body does not parse. LastReturnCode is then overwritten with 1, so the
+        /// HTTP status is kept in the error text.
+        /// </summary>
+        private T ParseResponse<T>( string op, WHttpRequest request, string resp ) where T : class
+        {
+            try
+            {
+                return WRestJsonConvert.FromJsonString<T>( resp );
+            }
+            catch( Exception ex )
+            {
+                string error = string.Format( "Request '{0}' returned status {1}, but the response could not be read as {2}: {3}",
+                    op, request.LastReturnCode, typeof( T ).Name, ex.Message );
+
+                Log.PublishException( ExceptionType.Error, ex, error );
+                LastReturnCode = LOCAL_ERR;
+                LastRequestError = error;
+                LastRequestException = ex;
+                return null;
+            }
+        }
+
         protected T Get<T>( string op ) where T : class
         {
             return Get<T>( op, null );
@@ -54,7 +90,7 @@
 
             if( !CanExecute() )
             {
-                LastReturnCode = LOCAL_ERR;
+                SetNotSentError( op );
                 // Returns before any request is built, so a missing Connector is never
                 // dereferenced on this path.
                 return default( T );
@@ -69,19 +105,7 @@
 
             if( IsReturnCodeOK( request.LastReturnCode ) )
             {
-                try
-                {
-                    // On a parse failure, res stays null, and LastReturnCode is overwritten with 1
-                    // after OnPostExecute has already stored the HTTP status.
-                    res = WRestJsonConvert.FromJsonString<T>( resp );
-                }
-                catch( Exception ex )
-                {
-                    Log.PublishException( ExceptionType.Error, ex, ex.Message );
-                    LastReturnCode = LOCAL_ERR;
-                    LastRequestError = ex.Message;
-                    LastRequestException = ex;
-                }
+                res = ParseResponse<T>( op, request, resp );
             }
 
             return res;
@@ -132,9 +156,17 @@
             else
             {
                 // On failure, the raw response body is kept as the error text, together with the
-                // request's own exception.
+                // request's own exception. Without a body, the text comes from that exception or,
+                // if there is none, from the status.
                 LastRequestError = responseAsJson;
                 LastRequestException = request.LastException;
+
+                if( string.IsNullOrEmpty( responseAsJson ) )
+                {
+                    LastRequestError = request.LastException != null
+                        ? request.LastException.Message
+                        : string.Format( "Request failed with status {0} and no response body.", request.LastReturnCode );
+                }
             }
 
             // The body is stored on success and on failure alike.
@@ -145,7 +177,7 @@
         {
             if( !CanExecute() )
             {
-                LastReturnCode = LOCAL_ERR;
+                SetNotSentError( op );
                 return LastReturnCode;
             }
 
@@ -175,17 +207,7 @@
 
             if( IsReturnCodeOK( req.LastReturnCode ) )
             {
-                try
-                {
-                    res = WRestJsonConvert.FromJsonString<T>( resp );
-                }
-                catch( Exception ex )
-                {
-                    Log.PublishException( ExceptionType.Error, ex, ex.Message );
-                    LastReturnCode = LOCAL_ERR;
-                    LastRequestError = ex.Message;
-                    LastRequestException = ex;
-                }
+                res = ParseResponse<T>( op, req, resp );
             }
 
             return res;
